A range can be built with a step of zero, or with equal lower and upper main bounds, but its paired minimum values then come out wrong. Without a step, a main value is held to the paired range as if it were already a paired value, so nearly every input can land on the same bound. With a single-value main range, the lookup can produce something that is not a number. Both kinds of range should give a sensible minimum for every main value, and rounding to the minimum step should stay well defined. Ranges with a step and a real width must give the results they give today.

The paired range is meant to follow the main range: a value some way into the main bounds should give a minimum equally far into the minimum bounds. GetMinimumValue does this by turning the offset from LowMaximum into a step count and scaling that count by MinimumStepSize. That works as long as a step exists and the main range has some width. When either is missing, the conversion has nothing to stand on, and the present code does not offer a replacement for it.

The zero step is the more visible case. GetMinimumValue tests StepSize against zero, so a range without increments is clearly expected to get this far. But when the test fails, NameValue is still the raw input, and the only thing left is ClampToMinimumRange. The function then treats a number on the main scale as a number on the paired scale. Nothing throws, and the result lies inside the paired bounds, which makes the mistake easy to miss.

Take a main range of 10 to 20, a paired range of 0 to 5 and a step of zero. For 14 the present lines leave NameValue at 14 and clamp it to 5. For 12 they also give 5, and so does every other value in that main range, because even the lowest one is above the paired upper bound. With a step of 2 the same 14 gives 2. Dropping the increments should not change where a value sits between its bounds.

The second case starts in the constructor. If the two main bounds are equal and the step is 2, NumSteps is zero, and dividing the paired width by it gives infinity for a paired range of 0 to 5. If the paired range has no width either, it is zero over zero, which is not a number. This is float arithmetic, so there is no exception; the bad value simply settles in MinimumStepSize and waits for the first caller to use it.

With a main range of 10 to 10, step 2 and paired 0 to 5, asking for the minimum of 10 computes zero steps times infinity, which is NaN. Adding LowMinimum keeps it NaN, and the clamp probably passes it on, since comparisons with NaN are false; how MakeValueInRange handles it would need checking. Either way, 10 is the one valid value of that range, and it is exactly the one for which the calculation breaks down.

I want to deal with the cause in both places. The derived step should be a finite number whenever the bounds are finite and ordinary, so I compute it in GetPairedStepSize, which returns 0 when there is no main step or no main width. Otherwise it uses the same two divisions as before. Zero already means "no step" for StepSize, so MinimumStepSize takes on the same convention instead of a new flag beside it.

GetMinimumValue then has three cases. A single-value main range is settled first, because neither a step count nor a proportion exists there. A range with a step keeps its present expression. A range without a step uses the fraction of the main width, multiplied by the paired width. For 14 in 10 to 20 against 0 to 5 that is four tenths of 5, so 2, and for 12 it is 1. Both agree with what a step of 2 gives.

It is tempting to use the proportion for every range, since the step cancels out on paper. I decide against it. In float arithmetic a different order of divisions and multiplications can change the last digit, and a caller comparing a minimum for equality, or showing it near a rounding boundary, could notice. Leaving the step expression alone means ordinary ranges follow the same arithmetic as today, at the cost of one extra branch.

The other easy route is to reject a zero step or equal bounds in the constructor. That would turn objects that can be built today into exceptions, and the explicit zero tests suggest that a stepless range is meant to be allowed. Replacing a zero step with some small default is no better, because it would invent an increment nobody asked for and change how values are rounded. Giving both shapes a defined mapping is the smaller and safer choice.

For the single-value range I have to pick an answer, because that one point is both ends at once. I choose LowMinimum, which fits the nominal value starting at the lower bound. An input above the main bound gives HighMinimum, which is how an input past the top behaves in a wide range once the clamp has run. It also matches the present outcome for 12 against 10 to 10 with step 2, where infinity is clamped down to 5. An input below the bound gives LowMinimum, again as now.

RoundToMinimumStep needs attention too. It is guarded by the main StepSize but snaps with MinimumStepSize, and those two are not always zero together. With equal main bounds it currently hands an infinite or undefined step to RoundToStep. With a normal main range and a paired range of, say, 3 to 3, it hands over a step of zero. I do not want to rely on what that helper does with such input, so the guard should look at the step that is actually used.

With that guard, a paired range of zero width returns the clamped value, which is its only value anyway, and a range with no usable paired step is clamped without snapping. For a main range of 10 to 20 with step 2 and paired 0 to 5, MinimumStepSize is still 1, so the same call to RoundToStep is made with the same arguments. A stepless range already skipped the snapping and still does, because its derived step is zero.

MinimumStepSize is protected, so a derived class could read it. For equal main bounds it would now find 0 where it found infinity or NaN before. I consider that an improvement, though code that divides by it should be checked if any exists. The constructor keeps its signature, and its documentation should say that a step of 0 is allowed and what equal main bounds mean, since neither can be guessed from the parameter names.

Tests should pin the stepless 10 to 20 range against 0 to 5: 10 gives 0, 14 gives 2 and 20 gives 5, with values outside held at the ends. For 10 to 10 they should check that 10 gives 0 and 12 gives 5, with a step of 2 and with a step of zero, and that a zero-width paired range of 3 to 3 always gives 3, also through RoundToMinimumStep. A case with step 2, where 14 gives 2, guards the ordinary path. An uneven step such as 3 is worth adding, because the step count is then fractional and must remain so.

@@ -5,7 +5,9 @@
  * after which the class itself only changes NominalStore. The setters differ in how much they
  * normalise: NominalValue limits and rounds, SetLimitedNominal only limits, and SetNominal stores
  * the value as given. Round and the next/previous stepping pass through Limit, and GetMinimumValue
- * maps a main-range value onto the paired range.
+ * maps a main-range value onto the paired range: by step count where there is a step, by the
+ * proportion of the width where StepSize is zero, and onto an end of the paired range where the
+ * main range is a single value.
  */
 using System;
 
@@ -24,6 +26,8 @@
 		protected float LowMinimum;
 		protected float HighMinimum;
 
+		// Step of the paired range, derived from the main range. It is 0 when the main range has no
+		// step or no width, or when the paired range has no width; there is nothing to snap to then.
 		protected float MinimumStepSize;
 
 		protected float[] ValuePair;
@@ -34,6 +38,19 @@
 		protected string DisplayText = string.Empty;
 		protected string InvariantText = string.Empty;
 
+		/// <summary>
+		/// Creates a main range together with its paired range of minimum values.
+		/// </summary>
+		/// <param name="LowMaximum">Lower bound of the main range.</param>
+		/// <param name="HighMaximum">
+		/// Upper bound of the main range. It may equal the lower bound, the main range is a
+		/// single value then.
+		/// </param>
+		/// <param name="Step">
+		/// Increment of the main range, or 0 for a range without increments.
+		/// </param>
+		/// <param name="LowMinimum">Lower bound of the paired range.</param>
+		/// <param name="HighMinimum">Upper bound of the paired range.</param>
 		public RangeParameter (float LowMaximum, float HighMaximum, float Step, float LowMinimum, float HighMinimum)
 		{
 			this.LowMaximum = LorraTix.CMathLib.MakePositive (LowMaximum);
@@ -44,13 +61,8 @@
 			this.LowMinimum = LorraTix.CMathLib.MakePositive (LowMinimum);
 			this.HighMinimum = LorraTix.CMathLib.MakePositive (HighMinimum);
 
-			float NumSteps = 1;
-
-			// The paired range is cut into as many steps as the main range, so the two move in
-			// lockstep: for main 10..20 with step 2 there are 5 steps, and a paired range of 0..5
-			// gets a step of 1.
-			NumSteps = (float) ((this.HighMaximum - this.LowMaximum) / StepSize);
-			MinimumStepSize = (float) ((this.HighMinimum - this.LowMinimum) / NumSteps);
+			// Needs the bounds and the step of the main range, so it has to come after them.
+			MinimumStepSize = GetPairedStepSize ();
 
 			ValuePair = new float[2];
 			MinimumPair = new float[2];
@@ -246,10 +258,10 @@
 		{
 			float RoundValue = ClampToMinimumRange (Value);
 
-			if (0 != this.StepSize)
-			{
-				// This is guarded by the main StepSize, while the snapping uses the derived
-				// MinimumStepSize.
+			if (0 != this.MinimumStepSize)
+			{
+				// The guard looks at the derived step, since that is the one used for snapping. It
+				// can be 0 while the main StepSize is not, and the limited value is kept then.
 				RoundValue = (float) LorraTix.CMathLib.RoundToStep (RoundValue, LowMinimum, HighMinimum, MinimumStepSize);
 			}
 
@@ -273,16 +285,51 @@
 			NominalStore = Limit (Value);
 		}
 
+		/// <summary>
+		/// Gets the step of the paired range that belongs to one step of the main range.
+		/// </summary>
+		/// <returns>The paired step, or 0 if the main range has no step or no width.</returns>
+		protected float GetPairedStepSize ()
+		{
+			if (0 == StepSize || LowMaximum == HighMaximum)
+			{
+				// Dividing here would give an infinite or undefined step.
+				return 0f;
+			}
+
+			// The paired range is cut into as many steps as the main range, so the two move in
+			// lockstep: for main 10..20 with step 2 there are 5 steps, and a paired range of 0..5
+			// gets a step of 1.
+			float NumSteps = (float) ((HighMaximum - LowMaximum) / StepSize);
+
+			return (float) ((HighMinimum - LowMinimum) / NumSteps);
+		}
+
 		public float GetMinimumValue (float Value)
 		{
-			float NameValue = Value;
-
-			if (0 != StepSize)
+			float NameValue = LowMinimum;
+
+			if (LowMaximum == HighMaximum)
+			{
+				// A single main value has no position between its bounds. It maps to the lower end
+				// of the paired range, and only a value above it maps to the upper end.
+				if (Value > HighMaximum)
+				{
+					NameValue = HighMinimum;
+				}
+			}
+			else if (0 != StepSize)
 			{
 				// Converts the offset into a step count and scales it to the paired range: with
 				// main 10..20 step 2 and paired 0..5, the value 14 is 2 steps in and maps to 2.
 				NameValue = ((Value - LowMaximum) / StepSize * MinimumStepSize) + LowMinimum;
 			}
+			else
+			{
+				// Without a step the proportion of the main width is used instead: with main
+				// 10..20 and paired 0..5, the value 14 is four tenths in and maps to 2 as well.
+				NameValue = ((Value - LowMaximum) / (HighMaximum - LowMaximum) * (HighMinimum - LowMinimum)) + LowMinimum;
+			}
 
 			return ClampToMinimumRange (NameValue);
 		}
